The lottery points leaderboard asks for the ranks once, when it opens, so a player who leaves it open keeps looking at old standings. Please let whoever sets up this screen choose a refresh interval in seconds, off by default so that existing setups behave as now. Very short intervals must not flood the server, and a hidden screen should not send timed requests. A timed refresh must not throw the player back to the top while they read further down, as long as the number of ranked players is unchanged. If it changes, starting again from the top is fine.

Today Init1 calls ReqWeb once, and nothing in that method arranges for a second request. The standings on screen are therefore as old as the moment the player opened the board. For a points ranking that other players keep moving, that is a real gap, because the only way to see fresh numbers is to close the screen and open it again.

Simply repeating ReqWeb on a timer would solve the staleness and create a worse annoyance. The file's opening comment says the scroll view's first local position is restored on every refresh, so the list starts from the same place each time. That suits a player who has just opened the screen. It does not suit someone reading at rank 15, who would be pulled back to rank 1 at every tick. So the need has two halves, a timer and a way to take new data without moving the list.

The second half is possible because of how rows are identified. OnItemChange parses the row's object name as its data index and fills the row with the entry at that index. A row already on screen therefore knows which rank it stands for. If the list is as long as before, I can walk the pooled rows, read each name, and give each row the new entry for the same index. Nothing about the layout has to change.

Take 25 ranks and ten pooled rows, with the player scrolled so that the rows are named 12 to 21. Under the present behaviour a second response returns the list to its starting position, and the player sees indices from 0 again. With the new path the count is still 25, so the row named 12 receives rankList[12], the row named 21 receives rankList[21], and the scroll view is not touched. The player just sees names and points change in place.

Now let the next response carry 26 ranks. The number of entries no longer matches what the scroll view was told, and its own bookkeeping decides how far it can scroll and which rows exist. I don't want to guess at that from here, so _RefreshRowsInPlace returns false and the ordinary rebuild runs, starting from the top. That is the behaviour players already have on a reload, and the request explicitly accepts it.

To compare lengths I keep a plain integer, _shownRankCount, instead of holding on to the previous data object. _rankData is taken from a manager singleton, and that manager may well refill the same object between responses. Comparing the old reference with the new one could then compare a list with itself. The integer is written at the top of _RefreshRankItem, ahead of the check for an empty list, so an empty response records 0.

That zero matters. If the board shows 25 ranks, then gets an empty list, then 25 again, a count left at 25 would send the third response down the in-place path right after a rebuild that filled nothing. With 0 recorded, the in-place path refuses and the full path runs. The same test covers the first load, when no row has been built yet, so the row list is never walked before it exists.

Row names deserve some care. OnItemChange uses int.Parse and throws on a name that isn't a number, which is reasonable when the scroll view has just named the row. In my walk I also meet pooled rows that may be unused, for instance seven of ten when only three players are ranked, and those probably carry whatever name they were last given. So I use int.TryParse. An inactive row without an index is skipped, while an active one makes the method give up and lets the full rebuild run.

Both paths now need to put one entry into one row, so I share that in _FillRankItem. OnItemChange currently loops over the whole list to find the position equal to index. A direct range check does the same job: index 3 of 25 fills with entry 3, while index 30 or a negative one leaves the row alone, exactly as the loop does. The parse and the null check ahead of it stay in the same order.

For the timer I choose InvokeRepeating over scheduling the next request from the success callback. A chain that continues only on success would stop at the first failed request, and the board would silently go stale again. A repeating timer just tries at the next tick. _StartAutoRefresh cancels any earlier timer first, so if Init1 runs again on the same object there is still only one. These timers follow scaled game time, so a game paused through the time scale also pauses the refresh, which seems acceptable.

The interval is a public field, m_AutoRefreshSeconds, which can be set on the screen the way the existing public references presumably are. It defaults to 0, and zero or a negative value means no timer, so existing setups send the single request they send now. The lottery screen opens this one through HudManager with its HudType, and that call needs no change. A positive value below five seconds is raised to five: 1 gives a tick every 5 seconds, and 30 stays 30.

Whether a response should keep the scroll position depends on who asked. ReqWeb clears _keepScrollPos before sending, and _AutoRefresh sets it. Opening the screen, or any outside call to ReqWeb, thus still shows the list from the top, even if an earlier timed request failed and left the flag set. The sending itself moves to _SendRankReq so that both share one body. One narrow overlap remains: if an opening request takes longer than the interval, its answer may be treated as a timed one, and the worst result is that the list stays where it was.

_AutoRefresh also checks gameObject.activeInHierarchy. Invoke timers keep firing on an inactive object, so without that check a screen that is merely hidden would go on asking the server. The timer itself keeps running and picks up again once the object is active. What I still have to check is whether HttpRequest puts up a waiting overlay. If it does, a timed refresh would flash it briefly, which argues for a generous interval but not for a different design here.

A test should pin the in-place path first: with 25 entries and rows named 12 to 21, a timed response changes the contents and leaves the scroll position alone, while the player's own row is refreshed too. It should then show that 26 entries, or a direct call to ReqWeb, go back to the top. The sequence 25, 0, 25 should end in a full rebuild. For the timer, an interval of 0 should give one request per opening, 1 should behave as 5, and an inactive object should send nothing. The opening comment also has to change, since it promises a reset on every refresh.

@@ -4,7 +4,9 @@
  * loop scroll view reuses a fixed pool of rows, so only as many rows as the pool holds are filled
  * directly; the rest are filled by OnItemChange as the view scrolls. The player's own rank is
  * shown separately in m_MyRankItem, using login user info. The scroll view's first local position
- * is kept and restored on every refresh, so the list starts from the same place each time.
+ * is kept and restored whenever the list is built, so it starts from the same place each time.
+ * A timed refresh (m_AutoRefreshSeconds) is the exception: while the number of ranks is unchanged
+ * it only refills the rows where they are, so the player keeps the current scroll position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public LoopScrollView LoopScrollView;
     public UIGrid m_grid;
     public LotteryIntegralRankItem m_MyRankItem;
+    /// <summary>
+    /// Seconds between two timed refreshes while the hud is open; 0 or less turns them off.
+    /// Values below MinAutoRefreshSeconds are raised to it.
+    /// </summary>
+    public float m_AutoRefreshSeconds = 0f;
 
     /// <summary>
     /// Number of row objects cloned from the prefab; they are made once and reused on later
@@ -28,12 +35,55 @@
     private List<LotteryIntegralRankItem> _loopItemsList;
     private RecGetLotteryRankInfo _rankData;
 
+    private const float MinAutoRefreshSeconds = 5f;
+    private const string AutoRefreshMethod = "_AutoRefresh";
+    /// <summary>
+    /// True when the last request came from the timer, so its response should not move the list.
+    /// </summary>
+    private bool _keepScrollPos;
+    /// <summary>
+    /// Number of ranks the scroll list was last built for. Kept as a number because the manager
+    /// may refill the same data object.
+    /// </summary>
+    private int _shownRankCount;
+
     public override void Init1()
     {
         base.Init1();
         ReqWeb();
-    }
+        _StartAutoRefresh();
+    }
+
+    private void _StartAutoRefresh()
+    {
+        // Init1 may run again on the same object, so an earlier timer is dropped first.
+        CancelInvoke(AutoRefreshMethod);
+        if (m_AutoRefreshSeconds <= 0f)
+        {
+            return;
+        }
+        float seconds = Mathf.Max(m_AutoRefreshSeconds, MinAutoRefreshSeconds);
+        InvokeRepeating(AutoRefreshMethod, seconds, seconds);
+    }
+
+    private void _AutoRefresh()
+    {
+        // The timer also fires on an inactive object; a hidden hud sends nothing.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        _keepScrollPos = true;
+        _SendRankReq();
+    }
+
     public override void ReqWeb()
+    {
+        _keepScrollPos = false;
+        _SendRankReq();
+    }
+
+    private void _SendRankReq()
     {
         base.ReqWeb();
         var req = new ReqGetLotteryRankInfo();
@@ -49,6 +99,11 @@
     private void _OnGetRankData()
     {
         _rankData = Singleton<HuoDongLotteryManager>.Instance.m_LotteryIntegralRankData;
+        if (_keepScrollPos && _RefreshRowsInPlace())
+        {
+            _RefreshMyRank();
+            return;
+        }
         // The prefab and the row pool are created only on the first response; a later refresh
         // reuses both.
         if (_rankItemPref == null)
@@ -98,8 +153,46 @@
         _RefreshRankItem();
         _RefreshMyRank();
     }
+
+    /// <summary>
+    /// Refills the pooled rows with the new data without moving the list. Returns false when the
+    /// list has to be built again instead.
+    /// </summary>
+    private bool _RefreshRowsInPlace()
+    {
+        if (_shownRankCount == 0 || _rankData.rankList.Count != _shownRankCount)
+        {
+            return false;
+        }
+        foreach (var item in _loopItemsList)
+        {
+            int index;
+            if (!int.TryParse(item.gameObject.name, out index))
+            {
+                // Only an unused row may lack a data index.
+                if (item.gameObject.activeSelf)
+                {
+                    return false;
+                }
+                continue;
+            }
+            _FillRankItem(item, index);
+        }
+        return true;
+    }
+
+    private void _FillRankItem(LotteryIntegralRankItem item, int index)
+    {
+        if (index < 0 || index >= _rankData.rankList.Count)
+        {
+            return;
+        }
+        item.Init(_rankData.rankList[index]);
+    }
+
     private void _RefreshRankItem()
     {
+        _shownRankCount = _rankData.rankList.Count;
         // An empty rank list leaves every row and the scroll position untouched.
         if (_rankData.rankList.Count == 0)
         {
@@ -157,12 +250,6 @@
         {
             return;
         }
-        for (int _i = 0, iMax = _rankData.rankList.Count; _i < iMax; _i++)
-        {
-            if (_i==index)
-            {
-                scrollItem.GetComponent<LotteryIntegralRankItem>().Init(_rankData.rankList[_i]);
-            }
-        }
+        _FillRankItem(scrollItem.GetComponent<LotteryIntegralRankItem>(), index);
     }
 }
